A successful update is never remembered. The startup check downloads the newer texts and asset bundles, but the local version descriptor and resource config keep their old contents, so every later start finds the same higher remote version and runs the whole update again.

Once an update has completed without any failure, the next start should treat it as installed and open the updated login without repeating it. An update whose resources version has not changed counts as complete too. If anything fails to download or cannot be stored, nothing should be recorded, so the next start tries again.

The startup check compares two descriptors. The local one comes from persistent storage if a copy exists there, otherwise from the one bundled under Resources, and the remote one is fetched in GetLatestInfo. GetLatestInfoOver starts UpdateBinaryData only when m_newVersionConfig.Version is strictly greater than m_currentVersionConfig.Version. That comparison is sound; the trouble is what happens to its left-hand side after a good run, which is nothing.

GetLatestInfo takes versionWWW.text, parses it, logs it and lets it go. UpdateOver, the last step, only loads the LoginXuy level. The same holds for the resource config: UpdateResourcesFile parses fileWWW.text into m_newresConfigCollection and keeps no copy for later. The reading side for persisted copies is there, as the comment on m_currentResConfigCollection says, but this flow never supplies them.

Take a local version of 2 and a remote version of 3. Under the present lines the first start evaluates 3 > 2 and updates. The second start still has 2 as its baseline, evaluates 3 > 2 again and runs everything once more. With the new lines the first start finishes by storing the remote descriptor, so the second evaluates 3 > 3, which is false, and takes the other branch.

That other branch needs care. Today it calls UpdateOver directly, which is right for a fresh build whose bundled content is current. After an update, though, the login that belongs to the new version comes from downloaded bundles, and loading the level alone would probably skip them. Simply storing the descriptor would therefore trade a repeated download for an outdated or missing login. So I add StartSavedLogin, which reads the stored resource config into m_newresConfigCollection and starts StartLoginView, and which falls back to UpdateOver when no config is stored.

Bundles go through Unity's cache, so opening the login this way should normally cost no network transfer beyond the descriptor request. If the cache has been cleared, the bundles the login needs are probably just fetched again. StartLoginView reads window and base entries from m_newresConfigCollection, so giving it the saved collection is enough and I need no second login routine. The field's comment calls the collection remote, which stops being the whole truth, so I widen it.

The next question is when a run counts as successful. m_beUpdateSuccefully already exists and is set to false in the failure branch of GetLatestInfoOver, so I give it a real meaning rather than adding another flag. It becomes true immediately before UpdateBinaryData starts and false at any failure. Since a bool field starts out false, a start that performs no update never qualifies for saving.

Two failures do not pass through GetLatestInfoOver. DownLoadFaild has an empty body, so a bundle that fails to download leaves no trace in the state; it now clears the flag. The other is a text whose target path is refused: it is logged and not written, and recording the version anyway would claim a file that is not on disk. That branch clears the flag as well. In both cases the run carries on exactly as it does today and only the saving is withheld.

The unchanged-resources branch of UpdateResourcesFile is the awkward one. It reports GetLatestInfoOver(false) although nothing went wrong. Suppose the top-level version goes from 2 to 3 for one changed text while both Resources versions are 4. Under the present lines 4 > 4 is false, the run is marked as failed and "GetLatestInfoOver error" is logged. With the flag now deciding whether to save, that update would repeat forever. Calling StartSavedLogin there keeps the flag true, opens the login from an earlier saved config if there is one, and no longer logs that misleading line.

I put the saving in UpdateOver because the paths that end in the login level meet there. The alternative is to save right after the bundle loop, but the login view and its scene are probably fetched after that point, and a failure among them should also block the record. Saving last has another benefit: by then a new resource config has probably already served one complete login, so the next start is unlikely to trip over a missing entry in it.

I keep the raw bytes of both downloads instead of serialising the parsed objects. The same text that parsed during this run then gets parsed at the next start, the stored format stays what the server sends, and I need no writer for VersionConfig or ResConfigCollection. m_newResConfigBytes stays null when the resources version is unchanged, and in that case only the descriptor is stored.

Order matters inside SaveUpdatedVersion. The resource config goes first and the descriptor last, because the descriptor is what switches the next start to the no-update branch. If the process dies between the two, the old version number remains and the update is attempted again. A half-written descriptor would be worse than none, so ReplaceFile writes a temporary file beside the target and then moves it into place. An interruption between the delete and the move leaves no stored descriptor, and the start falls back to the bundled one.

A full disk must not keep the player out. UpdateOver calls the save before Application.LoadLevel, so an exception there would otherwise stop the level from loading. SaveUpdatedVersion therefore catches it, logs it and returns, and the next start repeats the update just as it does now. The resource config's target also goes through the same IsInsideFolder check that the texts get, and a refused path means that neither file is recorded.

One thing still has to be checked elsewhere in the program. A repeated update currently also leaves the changed bundles loaded in memory on every start, while a saved start loads only what the login asks for. Code that opens other windows probably copes, since a fresh build with equal versions already starts with none of them loaded. The scene table registers VersionUpdate as a component type for the scene of the same name, and that keeps working because the class name and its way of starting do not change.

A test should pin down two consecutive starts: with local 2 and remote 3, the first stores both files and the second requests no text entries and still opens the saved login. It should also cover one failing bundle, after which neither stored file changes and the next start updates again. A third case should raise the top-level version with Resources at 4 on both sides and expect only the descriptor to be stored. Finally, equal versions with no saved config should go straight to LoginXuy, as they do today.

@@ -3,7 +3,9 @@
  * Awake reads the local version descriptor, preferring the copy in persistent storage over the one
  * bundled under Resources, and starts a coroutine that fetches the remote descriptor. If the
  * remote top-level version is higher, changed Basedll and Txts entries are downloaded into
- * persistent storage. The code then compares old and new resource config collections and fetches
+ * persistent storage. A run in which every step succeeds also saves the remote descriptor and
+ * resource config there, which makes them the baseline of the next start. The code compares old
+ * and new resource config collections and fetches
  * changed asset bundles through Unity's cache. It finally loads the login view, its dependencies
  * and the login scene. The steps run as chained coroutines that share state through the fields
  * below.
@@ -37,10 +39,18 @@
     /// </summary>
     ResConfigCollection m_currentResConfigCollection;
     /// <summary>
-    /// Remote resource config; StartLoginView reads its window and base entries after the
-    /// downloads.
+    /// Remote resource config, or the saved one when no resource update is needed; StartLoginView
+    /// reads its window and base entries.
     /// </summary>
     ResConfigCollection m_newresConfigCollection;
+    /// <summary>
+    /// Remote descriptor exactly as downloaded, saved once the whole update has succeeded.
+    /// </summary>
+    byte[] m_newVersionBytes;
+    /// <summary>
+    /// Remote resource config exactly as downloaded; stays null when Resources is unchanged.
+    /// </summary>
+    byte[] m_newResConfigBytes;
 	// Use this for initialization
 	void Awake () {
 		Debug.Log(Application.platform.ToString());
@@ -79,6 +89,7 @@
         else
         {
             string newContent=versionWWW.text;
+            m_newVersionBytes = versionWWW.bytes;
             m_newVersionConfig = VersionConfig.LoadFromJson(newContent);
             Debug.Log(newContent);
             GetLatestInfoOver(true);
@@ -89,16 +100,18 @@
         if (bFinistSuccefully)
         {
             // Only a strictly higher remote version triggers an update; for example, remote 3
-            // against local 2 updates, while 2 against 2 goes straight to the login level.
+            // against local 2 updates, while 2 against 2 opens the login that is already installed.
             if (m_newVersionConfig.Version > m_currentVersionConfig.Version)
             {
                 Debug.LogError("m_newVersionConfig.Version " + m_newVersionConfig.Version);
                 Debug.LogError("m_currentVersionConfig.Version " + m_currentVersionConfig.Version);
+                // Holds until a step fails; UpdateOver saves the new version only while it is true.
+                m_beUpdateSuccefully = true;
                 StartCoroutine(UpdateBinaryData());
             }
             else
             {
-                UpdateOver();
+                StartSavedLogin();
             }
         }
         else
@@ -171,6 +184,8 @@
                 else
                 {
                     Debug.LogError("file path is outside persistentDataPath " + configFile.path);
+                    // The file is not on disk, so this version must not be recorded as installed.
+                    m_beUpdateSuccefully = false;
                 }
             }
         }
@@ -225,6 +240,7 @@
             else
             {
                 Debug.Log(fileWWW.text);
+                m_newResConfigBytes = fileWWW.bytes;
                 m_newresConfigCollection = ResConfigCollection.LoadFromString(fileWWW.text);
             }
             if (m_newresConfigCollection == null)
@@ -245,9 +261,9 @@
         }
         else
         {
-            // An unchanged Resources version takes the failure branch of GetLatestInfoOver, which
-            // also ends in UpdateOver.
-            GetLatestInfoOver(false);
+            // An unchanged Resources version is no failure: the bundles of an earlier update are
+            // still the right ones.
+            StartSavedLogin();
         }
         yield return true;
 
@@ -382,11 +398,84 @@
 
 
     /// <summary>
-    /// Every path that reaches here loads "LoginXuy", whether or not the update succeeded.
+    /// Every path that reaches here loads "LoginXuy", whether or not the update succeeded. An
+    /// update without any failed step is saved first.
     /// </summary>
     void UpdateOver()
     {
+        if (m_beUpdateSuccefully)
+        {
+            SaveUpdatedVersion();
+        }
         Application.LoadLevel("LoginXuy");
+    }
+
+    /// <summary>
+    /// Opens the login view from the resource config saved by an earlier update. Without a saved
+    /// config the login level is loaded directly.
+    /// </summary>
+    void StartSavedLogin()
+    {
+        string resourcePath = GetResConfigPath(m_currentVersionConfig);
+        if (File.Exists(resourcePath))
+        {
+            m_newresConfigCollection = ResConfigCollection.LoadFromString(File.ReadAllText(resourcePath));
+            if (m_newresConfigCollection != null)
+            {
+                StartCoroutine(StartLoginView());
+                return;
+            }
+            Debug.Log("saved resConfigCollection LoadError");
+        }
+        UpdateOver();
+    }
+
+    /// <summary>
+    /// Stores the downloaded resource config and descriptor as the baseline of the next start. The
+    /// descriptor is written last, so an interrupted save leads to another update.
+    /// </summary>
+    void SaveUpdatedVersion()
+    {
+        try
+        {
+            if (m_newResConfigBytes != null)
+            {
+                string resourcePath = GetResConfigPath(m_newVersionConfig);
+                if (!IsInsideFolder(Application.persistentDataPath, resourcePath))
+                {
+                    Debug.LogError("file path is outside persistentDataPath " + m_newVersionConfig.Resources.path);
+                    return;
+                }
+                ReplaceFile(resourcePath, m_newResConfigBytes);
+            }
+            ReplaceFile(versionInfoPath, m_newVersionBytes);
+        }
+        catch (System.Exception e)
+        {
+            // The login must still open; the next start repeats the update.
+            Debug.LogError("save updated version failed " + e.Message);
+        }
+    }
+
+    private static string GetResConfigPath(VersionConfig config)
+    {
+        return Application.persistentDataPath + config.Resources.path + ".txt";
+    }
+
+    /// <summary>
+    /// Writes to a temporary file beside the target and then moves it into place, so the target
+    /// never holds half of the content.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        string tempPath = path + ".tmp";
+        File.WriteAllBytes(tempPath, content);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
 
@@ -443,8 +532,12 @@
    
   
 
+    /// <summary>
+    /// A missing bundle leaves the update incomplete, so the new version is not saved.
+    /// </summary>
     void DownLoadFaild(WWW wwwFile)
     {
+        m_beUpdateSuccefully = false;
        
     }
 
